Loading armoured certificate text is too strict about the bytes around it. If a blank line, a space or a UTF-8 byte order mark precedes the header, the header is not recognised and the whole text is treated as raw content. Spaces or tabs next to the header or footer end up in the body. A header followed directly by its footer yields a negative body length. Stray blanks and a leading mark should not matter, and an armour with nothing inside should be refused with the existing error 271. Data without a header must load as it does today.

The load path decides between armoured text and raw content with a single comparison: the header bytes must sit at offset 0 of data. Anything else goes to LoadSections as it stands. That is right for raw content, but text that has been through an editor or a mail client often gains a blank line or a byte order mark at the front. Such input is still armoured, yet it skips the stripping step completely, and the parser then probably rejects it as something it is not.

The second weakness is in the arithmetic for the body. After the header, start moves past CR and LF. From the footer, end moves back past CR and LF, and that backward loop is bounded only by end >= 0. Nothing stops it from crossing start. When there is no body, it walks over the same line break that start has already skipped, and the slice length goes below zero.

Take a 10-byte header, CRLF and a footer at offset 12. Today start becomes 12, end begins at 11, and the loop drops both line-break bytes and stops at 9, so SliceChecked is asked for 9 - 12 + 1, which is -2 bytes. What it does with that has to be checked, but no answer can be a useful one. With the loop bounded by start, end stays at 11, which is below 12, and the load fails with error 271 before any slice is taken.

For the leading bytes, take a three-byte mark, one LF, the same 10-byte header, one LF, a 4-byte body, one LF and the footer at offset 20. At present the comparison at offset 0 meets the mark instead of the header, so all of it goes on unstripped. With the new lines the header is looked for at offset 4, start ends up at 15, end steps from 19 to 18, and the slice is the 4 body bytes.

I considered trimming data itself up front, which would leave the comparison untouched. That is unsafe here, because the same method also accepts raw content, and a raw encoding may legitimately begin with a byte that happens to equal LF or a space. So I only compute where a header could start, and use that position only if the header really is there. When it is not, data reaches LoadSections with its leading bytes intact. I also don't search for the header anywhere in the input, since that would start accepting text with arbitrary prose in front, which is a wider promise than this one.

Moving the comparison away from offset 0 means the remaining bytes may be fewer than the header needs, for instance when the input is nothing but blanks. I check the remaining length before calling MatchesAt, so I do not rely on how it treats a range past the end. The same notion of a blank, meaning space, tab, CR or LF, serves all three scans; otherwise a trailing space on the header line would still slip into the body. Blanks inside the body are left to the text decoding that follows.

For the empty armour I reuse error 271, because LoadSections already raises it for input that does not parse to a ParseContext, and an armour with no content is that same situation for a caller. The missing-footer error would be misleading, since the footer is present. Both places build the exception through one private helper so the code and text cannot drift apart. Creating the reader takes no arguments, as CertificateManager does it, and that is unaffected.

Tests should pin down an armour preceded by a mark, by blank lines and by both, each loading the same sections as the clean text. They should cover spaces after the header line and before the footer, and header plus footer with nothing or only blanks between them giving 271. A raw input whose first byte is 10 should reach the parser unchanged, and a header without a footer should still give error 0.

@@ -54,17 +54,19 @@
 		        data = buffer.ToArray();
 		    }
 
-		    // The header depends on label while the footer is fixed; data that does not start with
-		    // the header at offset 0 goes to LoadSections unchanged.
+		    // The header depends on label while the footer is fixed. Blanks or a byte order mark
+		    // ahead of the header are passed over; data without the header at that point goes to
+		    // LoadSections unchanged, leading bytes included.
 		    byte[] header = CodecHelper.StringToBytesSafe(Resources.GetString(1631144152, label, 6));
 		    byte[] footer = CodecHelper.StringToBytesSafe(nsoftware.core.GenCertDlg.GetString(988552333, 20, 6));
-
-		    if (BufferWriter.MatchesAt(header, 0, data, 0, header.Length))
-		    {
-		        int start = header.Length;
-		        // Skips any CR or LF bytes right after the header; the length check stops at the
+		    int headerStart = FindHeaderStart(data);
+
+		    if (data.Length - headerStart >= header.Length && BufferWriter.MatchesAt(header, 0, data, headerStart, header.Length))
+		    {
+		        int start = headerStart + header.Length;
+		        // Skips any blank bytes right after the header; the length check stops at the
 		        // end of data.
-		        while (start < data.Length && (data[start] == 13 || data[start] == 10))
+		        while (start < data.Length && IsBlank(data[start]))
 		        {
 		            start++;
 		        }
@@ -75,11 +77,17 @@
 		            throw new ProtocolException(0, Labels2.GetString(null, 806255408, 4, null));
 		        }
 		        // end first points at the footer, so this steps back to the byte before it and the
-		        // loop below drops trailing CR and LF bytes.
+		        // loop below drops trailing blank bytes without crossing the start of the body.
 		        end--;
-		        while (end >= 0 && (data[end] == 13 || data[end] == 10))
+		        while (end >= start && IsBlank(data[end]))
 		        {
 		            end--;
+		        }
+
+		        // Nothing but blanks between header and footer leaves no body to parse.
+		        if (end < start)
+		        {
+		            throw CreateUnreadableDataException();
 		        }
 
 		        // The slice includes end. For example, a 10-byte header, CRLF, a 4-byte body and
@@ -88,6 +96,35 @@
 		    }
 
 		    this.LoadSections(data);
+		}
+
+		/// <summary>
+		/// Returns the offset of the first byte after an optional UTF-8 byte order mark and any
+		/// blanks, which is data.Length when nothing else is present.
+		/// </summary>
+		private static int FindHeaderStart(byte[] data)
+		{
+		    int offset = 0;
+		    if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+		    {
+		        offset = 3;
+		    }
+		    while (offset < data.Length && IsBlank(data[offset]))
+		    {
+		        offset++;
+		    }
+		    return offset;
+		}
+
+		private static bool IsBlank(byte value)
+		{
+		    // Space, tab, CR and LF.
+		    return value == 32 || value == 9 || value == 13 || value == 10;
+		}
+
+		private static ProtocolException CreateUnreadableDataException()
+		{
+		    return new ProtocolException(271, nsoftware.ZenviRio.UIBinder.GetString(1397092958, typeof(LookupTable), 7));
 		}
 
 		/// <summary>
@@ -102,7 +139,7 @@
 		    // Input that does not parse to a ParseContext is rejected with error 271.
 		    if (!(reader.Window.Content is ParseContext))
 		    {
-		        throw new ProtocolException(271, nsoftware.ZenviRio.UIBinder.GetString(1397092958, typeof(LookupTable), 7));
+		        throw CreateUnreadableDataException();
 		    }
 
 		    ParseContext context = (ParseContext)reader.Window.Content;
